The buy-button handling is more tangled than it needs to be. The BUYITEM branch checks the viewed item for null twice, and the amount callback caps the quantity in a block that also overwrites an argument nobody reads afterwards. Simplify both without changing what gets bought.

In the BUYITEM case, `GameUIExchange.Instance.m_viewItem != null` appears in both the `if` and the `else if`. The real decision has two steps: with no viewed item, do nothing; otherwise choose between the quantity prompt and a direct `ConfirmBuyItem` by `IsStackable()`. The current shape hides this and reads the singleton field three times. I will read `m_viewItem` once into a local, `break` out early when it is null, and then use a plain if/else on `IsStackable()`. Each outcome keeps the same call with the same arguments: `DoInputBox` still gets `messBox`, the "1" default, `INPUT_TYPE.OnlyNumber` and 5. The local is declared directly in the switch section. No other case declares a variable with that name, so the shared switch scope causes no conflict.

In `messBox`, the cap is a four-line `if` that sets `iA` to 99999 and also assigns `amount = "99999"`. Nothing reads `amount` after that point, because only `iA` goes to `GameUIExchange.amount` and `ConfirmBuyItem2`. So that assignment is dead code. It suggests the string matters later, and it does not. `Mathf.Min(Mathf.Abs(iA), 99999)` expresses "make positive, then cap" in one line. I prefer it to keeping the `if` and only deleting the dead line, because the doc comment already describes the behaviour as exactly that pair of steps.

Nothing outside these two places changes. The early return for cancel, an empty string or "0" stays, and so does the `TryParse`. The doc comment stays accurate. Here are two examples. With "250000", the current code gives `iA` = 99999 and the new code gives `Mathf.Min(250000, 99999)` = 99999. With "-12", both give 12. Input like "abc" still parses to 0 and goes to `ConfirmBuyItem2(0)` exactly as it does now. That behaviour is unchanged, not fixed.

A test should check that these results are the same before and after the change: "-12" gives 12, "250000" gives 99999, and "99999" gives 99999. It should also check that a null `m_viewItem` triggers neither the input box nor `ConfirmBuyItem`, and that a non-stackable item goes straight to `ConfirmBuyItem`.

@@ -38,11 +38,15 @@
                 GameUIMainMenu.Instance.SetCurStatue(GameUIMainMenu.E_UISTATUS.E_PUBLICZONE);
                 break;
             case BUTTON_TYPE.BUYITEM:
-                if (GameUIExchange.Instance.m_viewItem != null && GameUIExchange.Instance.m_viewItem.IsStackable())
+                var viewItem = GameUIExchange.Instance.m_viewItem;
+                if (viewItem == null)
+                    break;
+
+                if (viewItem.IsStackable())
                 {
                     GameUIMessageBox.DoInputBox(GameConfig.GetString("LBL_BUYNUM"), messBox, GameConfig.GetString("UICONFIRM"), "1", INPUT_TYPE.OnlyNumber, 5);
                 }
-                else if (GameUIExchange.Instance.m_viewItem != null)
+                else
                 {
                     GameUIExchange.Instance.ConfirmBuyItem();
                 }
@@ -71,12 +75,7 @@
 
         int iA;
         int.TryParse(amount, out iA);
-        iA = Mathf.Abs(iA);
-        if (iA > 99999)
-        {
-            iA = 99999;
-            amount = "99999";
-        }
+        iA = Mathf.Min(Mathf.Abs(iA), 99999);
 
         GameUIExchange.amount = iA;
 
